The error log only ever grows. Every call to Write appends a line, and the file is emptied only when something explicitly clears it. On a handheld that logs every login, backup, document deletion and caught exception, a device that rarely exchanges can build up a large log. That wastes storage, and exporting it means reading the whole file into memory. The log should stay within a configurable size by dropping its oldest entries automatically. The newest entries must always survive, the line format must stay as it is, and there should be a way to switch the limit off.

Today the static Write opens errlog.txt with a StreamWriter in append mode and writes one line made of a GUID, a timestamp, the flattened message and the battery suffix. Nothing ever shrinks the file except Clear, which deletes it outright. Clear is called from the exchange code, probably after a successful export. On a device that seldom reaches the exchange, the file grows without bound. The constructor then reads every line into a List and an array for export, so the cost lands in both storage and memory.

I want a size cap, kept as a public static MaxFileSize in bytes with a moderate default of 256 KB. Setting it to zero or below turns the cap off, which restores the old behaviour. I choose a field rather than a constant because the program, and the tests especially, can then lower it without touching the file on disk. The check belongs inside Write, right after the using block has closed the writer, so the new line is already on disk when the length is measured. Write already sits in a try with an empty catch. Because the trimming runs inside that try, a failure while trimming is swallowed like any other logging failure and never reaches callers such as wfSystem.Init or the exchange code.

I considered trimming by line count, which is what the reading loop in the constructor suggests. A count says little about storage, though, because the lines from Write(ex, comment) carry whole stack traces and are far longer than a plain message like the login note. Measuring bytes matches the actual concern. The bytes have to be counted the way StreamWriter writes them. Its default encoding is UTF-8, and many messages here are Cyrillic, so a character count would underestimate the size by about half. I therefore use Encoding.UTF8.GetByteCount per line plus Environment.NewLine.Length, which needs a new using for System.Text.

When the file is over the limit, the new Trim method reads all lines with the same StreamReader and EndOfStream loop the constructor uses. It then walks backwards from the newest line and keeps lines while their total stays within half the limit, and rewrites the file with StreamWriter in non-append mode. Trimming down to half rather than just under the limit means the rewrite happens once in a while instead of on every write after the threshold is reached. The stored format does not change: every surviving line is written back exactly as it was read, so the constructor and any export consumer see the same fields.

One edge case needs care. A single line longer than half the limit, such as a huge stack trace with a small MaxFileSize, would leave nothing to keep. The loop therefore always keeps the newest line, even if it alone exceeds the budget, so the entry that was just written is never lost. A file that does not exist, or that is at or under the limit, is left untouched. The FileInfo check returns early in both cases.

Here is an example. Take MaxFileSize set to 1000 and lines of 98 ASCII bytes each, which is 100 bytes with the newline. With the present code, the eleventh write leaves an 1100-byte file, and it keeps growing by 100 bytes per write. With the new code, that eleventh write measures 1100 > 1000 and keeps lines from the newest backwards while the total stays at or below 500. That gives five lines at exactly 500 bytes, and the sixth would make 600, so the loop stops. The file goes down to the five newest entries and then grows again until the next crossing.

Nothing else needs to change. The constructor, Clear and Write(ex, comment) keep their behaviour. The header comment must now mention the trimming, since it describes the log as purely append-only.

A test should set MaxFileSize to a small value, clear the log, write a few dozen numbered messages and check three things: the file length never ends above the limit, the last message written is still among the messages, and the first one is gone. A second case should set the limit below one line's size and confirm that exactly one entry remains. A third should set it to zero and confirm that all entries survive. Each test must restore the original value afterwards because the field is static.

@@ -2,11 +2,13 @@
  * Keeps an append-only text log, errlog.txt, in the executing assembly's directory. Static Write
  * appends one pipe-separated line per message with a new GUID, a timestamp, the flattened text and
  * the battery percentage. Constructing an instance reads the file back into messages for export,
- * and Clear deletes the file.
+ * and Clear deletes the file. Once the file grows past MaxFileSize bytes, Write drops the oldest
+ * lines so that the newest entries fit into half of that size.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.IO;
 using System.Reflection;
 using System.Diagnostics;
@@ -20,6 +22,11 @@
         public wfLogMessage[] messages = new wfLogMessage[] { };
 
         private static readonly string FileName = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "errlog.txt");
+
+        /// <summary>
+        /// Size limit of the log file in bytes; zero or less keeps the file growing without limit.
+        /// </summary>
+        public static long MaxFileSize = 256 * 1024;
 
         /// <summary>
         /// With no file, messages stays an empty array.
@@ -55,6 +62,7 @@
                     var m = String.Format("{0}|{1}|{2};{3}", Guid.NewGuid().ToString(), date, msg.Replace("\r", "").Replace("\n", " "),wfDeviceManager.BatteryLifePercent);
                     f.WriteLine(m);
                 }
+                Trim();
             }
             catch
             { }
@@ -66,6 +74,35 @@
             Write(comment + " " + ex.GetBaseException().Message + " | " + ex.GetBaseException().StackTrace);
         }
 
+        private static void Trim()
+        {
+            if (MaxFileSize <= 0) return;
+            var info = new FileInfo(FileName);
+            if (!info.Exists || info.Length <= MaxFileSize) return;
+            List<string> lines = new List<string>();
+            using (var r = new StreamReader(File.Open(FileName, FileMode.Open, FileAccess.Read, FileShare.Read)))
+            {
+                while (!r.EndOfStream)
+                    lines.Add(r.ReadLine());
+            }
+            // Keep the newest lines that fit into half the limit, so trimming does not repeat on
+            // every write; the newest line is always kept even if it alone is larger.
+            int first = lines.Count;
+            long size = 0;
+            while (first > 0)
+            {
+                var len = Encoding.UTF8.GetByteCount(lines[first - 1]) + Environment.NewLine.Length;
+                if (size + len > MaxFileSize / 2 && first < lines.Count) break;
+                size += len;
+                first--;
+            }
+            using (var w = new StreamWriter(FileName, false))
+            {
+                for (int i = first; i < lines.Count; i++)
+                    w.WriteLine(lines[i]);
+            }
+        }
+
         public static void Clear()
         {
             if (File.Exists(FileName))
